When LineDebugger is misused or badly set up, the errors don't help. Adding a line or pushing a value before the component has started throws a bare null reference. A missing camera also throws during startup without saying what is wrong. Registering a name twice is refused only after a renderer has been built, and that renderer is left behind. Pushing values to an unknown name logs the same text on every call and floods the console.

Each of these should give one clear message saying what was ignored and why, leave nothing half-built, and never throw into the calling code.

This is a debugging aid, so its own failures ought to be the easiest ones to understand. At the moment they are not. The `lines` dictionary is declared without an initial value and only gets one in `Start`, so any caller that arrives earlier dereferences null. Unity gives no promise that this component's `Start` runs before another component's, which makes an early call an easy mistake, and the resulting exception says nothing about ordering.

In `addNewLine` the order of work is the real fault. The lookup for an existing name happens after `newLine.lineRenderer` has been assigned, so a complete renderer already exists when the method decides to return -1. A LineRenderer is a component and must sit on a game object, so a refused registration leaves an object in the scene that no entry in `lines` refers to. An early call fares no better, because it reaches the same lookup with `lines` still null and throws with the renderer already built.

Take a caller that registers "speed" twice. Today the second call builds its renderer, logs "LINEDEBUGGER: Line speed already registered!" and returns -1, with the spare renderer left behind. With the check moved to the top of the method, the second call warns that the existing line is kept and returns -1 before anything is created. The return value is the same, so a caller that tests for -1 behaves as before.

I considered leaving the check where it is and destroying the object on refusal. That means building something only to throw it away, and it would still need separate handling for the early call. Checking first covers both cases with less code. The lookup near the end then has no purpose, because nothing between the two points should register a line, so a short comment before `Add` says that the name has already been checked.

For early calls I also thought about creating the dictionary at its declaration so that they would simply succeed. But `Start` moves this transform to `resetPosition`, and line objects are probably parented to it, so lines added beforehand could end up shifted along with it. Accepting early lines is therefore a change in placement behaviour, not just in error handling. I prefer to refuse with an error that names the line and states the rule, returning -1, which is already the method's answer for a line it did not add. The returns comment should mention that value too.

Pushing values needs different treatment, because the calls are repeated. Suppose a caller misspells a name and runs `addValueToLine("sped", 3f)` fifty times. The present code writes "LINEDEBUGGER: line not found sped" fifty times, which buries everything else in the console. A set of names already reported cuts that to one warning, and all fifty values are still dropped. The set is keyed by name, so a second misspelling still gets its own warning.

The early case can share that path. If `lines` is null the lookup is skipped, `curLine` stays null, and the warning gives the reason as the component not having started. There is a trap here: a name reported before `Start` would stay silent afterwards even if it is truly unknown, and the only message anyone saw would then be misleading. Clearing the set in `Start` solves this, so a name can be reported at most once for each of the two reasons. A name that is reported and later registered is simply found by the lookup, and its leftover entry in the set does no harm.

The missing camera is a setup mistake. `Start` uses `myLinesCamera` without checking it, so it throws partway through, after the dictionary exists but before `minWX` and `maxWX` are measured. The drawing step probably needs the same camera on every fixed update, which would repeat the exception for as long as the scene runs. Logging one error that names the field and the game object, then setting `enabled` to false, stops that. The dictionary is created before the check, so callers can still add lines and push values safely; nothing gets drawn. Assigning a camera later does not bring the component back, because the measurements belong to `Start`.

Some behaviour visible to callers does change. Early calls no longer throw, the duplicate and unknown-name messages become warnings with longer text, and a component without a camera switches itself off. A null name still throws from the dictionary once the component has started, and I leave that alone because it is a programming error with a clear exception of its own. In `addNewLine` it now throws before a renderer is built.

Tests should pin down that a duplicate registration returns -1 and leaves the number of child objects unchanged, and that an early `addNewLine` returns -1 without creating anything. They should also check that repeated pushes to one unknown name give a single warning while a different name gives its own, that a name reported early is reported again after `Start` if it is still unknown, and that a component with no camera logs one error and ends up disabled.

@@ -40,6 +40,10 @@
 	//storage of the lines
 	Dictionary<string, line>    lines;
 
+	//names whose dropped values were already reported, so a caller that pushes
+	//values all the time does not flood the console
+	HashSet<string> reportedLines = new HashSet<string>();
+
 
 	public static LineDebugger Self
 	{
@@ -58,7 +62,17 @@
 	void Start () 
 	{	
 		lines = new Dictionary<string, line>();
+		// Names reported before this point were dropped for being early, so they may be reported
+		// again if they turn out to be unknown.
+		reportedLines.Clear();
 		transform.position = resetPosition;
+		// Nothing can be measured or drawn without the camera. Lines and values are still accepted,
+		// so the calling code keeps working.
+		if (myLinesCamera == null) {
+			Debug.LogError("LINEDEBUGGER: myLinesCamera is not assigned on " + gameObject.name + ", lines will not be drawn", this);
+			enabled = false;
+			return;
+		}
 		myLinesCamera.transform.position = resetPosition + new Vector3(0, 0, -1);
 		// The world x values at the left and right viewport edges bound the plot horizontally.
 		minWX = myLinesCamera.ViewportToWorldPoint(new Vector3(0, 0, myLinesCamera.nearClipPlane)).x;
@@ -111,8 +125,20 @@
 	/// <summary>
 	/// Adds a line.
 	/// </summary>
-	/// <returns>The new index.</returns>
+	/// <returns>The new index, or -1 if the line was not added.</returns>
 	public int addNewLine(string _name,Color _color,float _yscale,float _default){
+
+		// Both checks come before any object is created, so a refused line leaves nothing behind
+		// in the scene.
+		if (this.lines == null) {
+			Debug.LogError("LINEDEBUGGER: Line " + _name + " not added, lines can only be added after LineDebugger has started");
+			return -1;
+		}
+		// A duplicate name returns -1 instead of replacing the existing line.
+		if (this.lines.ContainsKey(_name)) {
+			Debug.LogWarning("LINEDEBUGGER: Line " + _name + " already registered, the existing line is kept");
+			return -1;
+		}
 	
 
 		line newLine = new line();
@@ -138,14 +164,7 @@
 		// 0; drawing then starts at slot 0 and puts that value at the right edge.
 		newLine.lastValue = linesPoints-1;
 		newLine.lineRenderer = lineRenderer;
-		LineDebugger.line tLine=null;
-		this.lines.TryGetValue(_name,out tLine);
-		
-		// A duplicate name returns -1 instead of replacing the existing line.
-		if(tLine!=null){
-			Debug.Log("LINEDEBUGGER: Line "+_name +" already registered!");
-			return -1;
-		}
+		// The name was checked on entry, so it is free here.
 		this.lines.Add(_name,newLine);
 		// The returned index is the new line's position by count.
 		return lines.Count -1;
@@ -170,10 +189,19 @@
 	public void addValueToLine(string _lineName,float _value){
 		//find the line
 		LineDebugger.line curLine = null;		
-		bool result = this.lines.TryGetValue(_lineName, out curLine);
-		// Unknown names are logged and the value is dropped.
+		if (this.lines != null) {
+			this.lines.TryGetValue(_lineName, out curLine);
+		}
+		// The value is dropped if there is no such line, or no lines at all yet. Each name is
+		// reported only once.
 		if (curLine == null) {
-			Debug.Log("LINEDEBUGGER: line not found " + _lineName);
+			if (reportedLines.Add(_lineName)) {
+				string reason = "no line with that name was added";
+				if (this.lines == null) {
+					reason = "LineDebugger has not started yet";
+				}
+				Debug.LogWarning("LINEDEBUGGER: line not found " + _lineName + ", its values are dropped: " + reason);
+			}
 			return;		
 		}
 		curLine.values[curLine.lastValue] = _value+1 ;
